The constructor that prepares the graphical fax line data is harder to follow than the work it does. It goes over the same lines twice, once to fill in idle dates and once to total each period, and it writes the period totals in two different branches. It also publishes an unsorted list of line activities, only to replace it with a sorted one. Please simplify this so each line is handled in one go and each total is expressed once. The report must keep the same lines, periods, totals and ordering, and callers must still see the added zero-activity dates in the lists they pass in.

The constructor does three things for every line: it adds a zero-activity row for each date that has none, it rolls the daily rows up into periods, and it sorts the result. Today this is spread over two separate loops on `lineDailyFaxActivities`, with `Helper.GetMonthPeriods()` called between them. Nothing in the second loop needs all lines to be padded first, because the rollup of one line reads only `tmpLineActivity.Activities` for that same line. The split just makes a reader check for a dependency that does not exist.

The rollup is the more awkward part. For each daily row it works out both the display text and the key, searches `sortedActivities` for an entry with the same display text, and then either creates an entry carrying the totals or adds to the one it finds. So inbound and outbound are each handled in two branches, and any further total would have to be written in both. The list is also called `sortedActivities` while it is still unsorted; it earns the name only after the loop. This is a hand-written group-and-sum, and the file already uses LINQ for its filtering and ordering.

I fold both loops into one and express the rollup as `GroupBy` on the display text, followed by a projection, `OrderBy` and `ToList`. Grouping on the key instead would look tidier, but it is not equivalent: the present code matches on `Period`, and the key is only taken from the first row that opens a period. If two keys ever share a display text, grouping by key would split one chart point into two. So `g.Key` becomes `Period`, and `PeriodKey` comes from `g.First().Date`.

Order holds for the same reasons as before. `GroupBy` yields groups in order of first appearance and keeps the rows of each group in source order, so `g.First()` is the very row that would have created the entry in the old loop. `OrderBy` is stable, so periods with equal keys stay in first-appearance order, as they do now. `ToList` matters too: the entity should hold finished data, not a query that runs again against lists the caller can still change.

Take a line with rows for 31 January (2 inbound, 1 outbound) and 1 February (3 inbound, 0 outbound), a range ending on 2 February, and a monthly period; I assume the helper gives each month its own text and an ascending key. Padding adds 2 February with zeros. The present code creates a January entry with 2 and 1, creates a February entry with 3 and 0, then finds February again and adds 0 and 0. The grouped form makes a January group of one row and a February group of two, and sums them to the same 2 and 1, then 3 and 0.

Now let the caller's list hold only 1 February, with 31 January missing. Padding appends January after February, so both versions meet February first. The old loop sorts by `PeriodKey` afterwards and the new chain does it as its last ordering step, so January comes out ahead either way. A line whose `Activities` list starts empty gets rows purely from padding and yields zero totals, again in both versions.

Padding must stay an in-place `Add` on each `Activities` list, because the caller sees those rows. I keep that loop and only turn the `Where(...).Count() == 0` test into a negated `Any`, which asks the same question directly. It runs before the grouping of the same line, so the added dates are always counted. Month periods are fetched once, ahead of the merged loop, so they are not looked up again per line.

`LineActivities` is filled as a property and then overwritten with its sorted copy. Collecting into a local and assigning the property once, already ordered by `Line`, removes that intermediate state. Two finer points remain. `GetPeriodKey` runs once per period instead of once per row, which is harmless as long as it is a plain calculation, as it probably is. And `Sum` on integers throws on overflow where `+=` normally wraps, but fax counts should never come near that limit.

The report generator builds this object from a filter, a summary and the daily activities, and the signature does not move, so it needs no change. A test should pin down that several days in one period add up, that a period first met out of order is still sorted by its key, that lines come back ordered by `Line`, and that the caller's list holds one zero row per missing date. A case with two lines, one idle on some days, would confirm that both end up with the same periods.

@@ -20,10 +20,13 @@
         public GraphicalFaxLineReportDataSource(FaxActivityReportFilter filter, IList<LineTrafficActivitySummary> summary, IList<LineAndDayTrafficActivity> lineDailyFaxActivities) : base(filter)
         {
             Summary = summary;
-            LineActivities = new List<GraphicalFaxLineActivityReportEntity>();
+            var lineActivities = new List<GraphicalFaxLineActivityReportEntity>();
 
             // Get all possible dates
             var tmpDates = Helper.GetAllPossibleDates(filter.StartDate, filter.EndDate);
+
+            // Month periods are shared by all lines
+            var monthPeriods = Helper.GetMonthPeriods();
 
             // Padding every line to the full date range gives all chart series the same periods,
             // even for lines idle on some days.
@@ -32,48 +35,32 @@
                 // Check Period
                 foreach (var tmpDate in tmpDates)
                 {
-                    if (tmpLineActivity.Activities.Where(x => x.Date == tmpDate).Count() == 0)
+                    if (!tmpLineActivity.Activities.Any(x => x.Date == tmpDate))
                     {
                         tmpLineActivity.Activities.Add(new DailyTrafficActivity { Date = tmpDate, TotalInbound = 0, TotalOutbound = 0 });
                     }
                 }
-            }
 
-            // Built activity information
-            var monthPeriods = Helper.GetMonthPeriods();
-
-            // Build each activity
-            foreach (var tmpLineActivity in lineDailyFaxActivities)
-            {
-                var sortedActivities = new List<FaxLineActivityReportEntity>();
-                foreach (var tmpFaxActivity in tmpLineActivity.Activities)
-                {
-                    var tmpPeriod = Helper.GetPeriodDisplay(monthPeriods, filter.Period, tmpFaxActivity.Date);
-                    var tmpKeyPeriod = Helper.GetPeriodKey(monthPeriods, filter.Period, tmpFaxActivity.Date);
-
-                    // Grouping is by display text; the key from the first row of a period is kept
-                    // for ordering.
-                    var fax = sortedActivities.Where(x => x.Period == tmpPeriod).FirstOrDefault();
-                    if (fax == null)
+                // Grouping is by display text; the key from the first row of a period is kept
+                // for ordering.
+                var sortedActivities = tmpLineActivity.Activities
+                    .GroupBy(x => Helper.GetPeriodDisplay(monthPeriods, filter.Period, x.Date))
+                    .Select(g => new FaxLineActivityReportEntity
                     {
-                        sortedActivities.Add(new FaxLineActivityReportEntity { PeriodKey = tmpKeyPeriod, Period = tmpPeriod, TotalInbound = tmpFaxActivity.TotalInbound, TotalOutbound = tmpFaxActivity.TotalOutbound });
-                    }
-                    else
-                    {
-                        fax.TotalInbound += tmpFaxActivity.TotalInbound;
-                        fax.TotalOutbound += tmpFaxActivity.TotalOutbound;
-                    }
-                }
-
-                // Re-order by date.
-                sortedActivities = sortedActivities.OrderBy(x => x.PeriodKey).ToList();
+                        PeriodKey = Helper.GetPeriodKey(monthPeriods, filter.Period, g.First().Date),
+                        Period = g.Key,
+                        TotalInbound = g.Sum(x => x.TotalInbound),
+                        TotalOutbound = g.Sum(x => x.TotalOutbound)
+                    })
+                    .OrderBy(x => x.PeriodKey)
+                    .ToList();
 
                 // Save activity
-                LineActivities.Add(new GraphicalFaxLineActivityReportEntity { Line = tmpLineActivity.Line, Activities = sortedActivities });
+                lineActivities.Add(new GraphicalFaxLineActivityReportEntity { Line = tmpLineActivity.Line, Activities = sortedActivities });
             }
 
             // Re-order by line.
-            LineActivities = LineActivities.OrderBy(x => x.Line).ToList();
+            LineActivities = lineActivities.OrderBy(x => x.Line).ToList();
         }
     }
 }
